In the designer, the tab page's title appearance properties cannot be put back to their defaults. TitleFont, TitleFontSelected, TitleColor, TitleColorSelected, TitleAlignment and ImageAlignment each decide whether they differ from a default. But none of them can be reset, so the property grid's Reset command stays unavailable for them. Once a page's title font, colour or alignment has been changed, the only way back is to retype the exact default by hand. Each of these properties should reset to the same default it already treats as "not worth serializing".

Each appearance property on the page follows a designer convention. A ShouldSerializeX method tells the designer whether the current value differs from the default. A matching ResetX method lets the property grid restore that default. ImageIndex, ImageSelectedIndex, StretchImage, TitleMargins, ImageMargins, StretchBackground and BackgroundImage all have both halves. The title and alignment properties have only the first half. ShouldSerializeTitleAlignment compares against Alignment.CenterCenter, and ShouldSerializeImageAlignment against Alignment.CenterLeft. ShouldSerializeTitleColor compares against DEFAULT_TITLE_COLOR_UNSELECTED, and ShouldSerializeTitleColorSelected against DEFAULT_TITLE_COLOR_SELECTED. ShouldSerializeTitleFontSelected checks for Arial, size 8, regular, and ShouldSerializeTitleFont defers to ShouldSerializeFont, which uses the same rule. None of these properties has a reset.

Without a reset method, the designer's property descriptor reports that the value cannot be reset. So the Reset entry in the property grid is greyed out even when ShouldSerialize says the value is non-default. The doc comment on ShouldSerializeTitleFont even points its seealso at ResetFont, a name this class does not define for TitleFont. The pairing was clearly intended and never finished.

Take a concrete case. A user sets TitleAlignment to anything other than CenterCenter. ShouldSerializeTitleAlignment returns true, the designer writes the value out, and the property shows in bold. Today there is no way to clear it from the grid. With a ResetTitleAlignment that assigns Alignment.CenterCenter, Reset becomes available. After it runs, ShouldSerializeTitleAlignment returns false and the designer stops writing the line. Fonts work the same way. If TitleFont is set to a 9-point Tahoma, ShouldSerializeFont sees a Name other than "Arial" and returns true. Resetting assigns a new Arial 8 regular font, after which the Name, Size and Style checks all match and serialization stops.

The reset values must be exactly the values the ShouldSerialize methods test for, or Reset would leave the property bold. So I reuse what those methods reference. The colour resets assign DEFAULT_TITLE_COLOR_UNSELECTED and DEFAULT_TITLE_COLOR_SELECTED rather than repeating Color.White and Color.Black, so one constant governs both halves. The font resets build the Arial 8 regular font that the checks compare against. The alignment resets use the same enum members the checks name.

I considered DefaultValue attributes instead. That works for the enums and the colours, but not for fonts, which cannot be expressed as an attribute constant. Mixing the two styles would also fight with the ShouldSerialize methods, which the designer prefers when they exist. Following the file's own pattern keeps every property consistent: a protected virtual ResetX next to its ShouldSerializeX, each with the same doc comment wording and a seealso pointing at its partner. The designer finds these methods by reflection, so protected visibility is enough.

Font ownership needs a moment's thought. ResetTitleFont and ResetTitleFontSelected create a fresh Font and assign it through the public setters, which forward to the internal Tool. I do not dispose the font being replaced. A caller may have assigned a Font instance they share elsewhere, and the page has never taken ownership of fonts the way it does of BackgroundImage. Because TitleFont and the obsolete Font read and write the same Tool font, resetting TitleFont also returns Font to Arial 8. That matches ShouldSerializeTitleFont simply delegating to ShouldSerializeFont.

Resetting TitleColor also affects what ShouldSerializeForeColor reports, since that method compares TitleColor against DEFAULT_TITLE_COLOR. The two constants hold the same value, so after a reset both TitleColor and the obsolete ForeColor stop being serialized together. That is the expected outcome. The getter of the obsolete ForeColor is untouched, and nothing about how the page paints changes.

The resets go through the public setters rather than touching the Tool directly, so any behaviour the Tool attaches to those assignments still runs. The existing resets for ImageIndex and StretchImage work the same way. Only the ResetTitleMargins and ResetImageMargins pair call into the Tool's own reset helpers, and the Tool probably has no equivalent helpers for fonts, colours or alignments. I also correct the seealso on ShouldSerializeTitleFont so it names ResetTitleFont. I add seealso lines to the other five ShouldSerialize methods so each names its new partner, which keeps the documentation truthful.

There is one edge case. The font checks compare Font.Name with "Arial". On a machine where that face is missing, GDI+ may substitute another family and report a different Name. ShouldSerializeFont would then keep returning true even right after a reset. This file already assumes Arial is present, and the reset cannot do better than the check it mirrors, so I leave that rule as it is.

A test should set each of the six properties to a non-default value and confirm that the matching ShouldSerialize method returns true. It should then invoke the reset by reflection, as the designer does, and confirm the method now returns false. It should also confirm the restored value exactly: CenterCenter for TitleAlignment, CenterLeft for ImageAlignment, White and Black for the two title colours, and Arial, 8, Regular for both fonts. A further check should show that resetting TitleFont also makes ShouldSerializeFont return false, since the two share storage.

@@ -321,9 +321,22 @@
         /// <remarks>
         /// This method is used by the visual designers at design time. It should not be called by user code.
         /// </remarks>
+        /// <seealso cref="ResetImageAlignment"/>
         protected virtual bool ShouldSerializeImageAlignment()
         {
             return this.ImageAlignment != Alignment.CenterLeft;
+        }
+
+        /// <summary>
+        /// Resets the 'ImageAlignment' property to its default value. 
+        /// </summary>
+        /// <remarks>
+        /// This method is used by the visual designers at design time. It should not be called by user code.
+        /// </remarks>
+        /// <seealso cref="ShouldSerializeImageAlignment"/>
+        protected virtual void ResetImageAlignment()
+        {
+            ImageAlignment = Alignment.CenterLeft;
         }
         #endregion
 
@@ -401,9 +414,22 @@
         /// <remarks>
         /// This method is used by the visual designers at design time. It should not be called by user code.
         /// </remarks>
+        /// <seealso cref="ResetTitleAlignment"/>
         protected virtual bool ShouldSerializeTitleAlignment()
         {
             return this.TitleAlignment != Alignment.CenterCenter;
+        }
+
+        /// <summary>
+        /// Resets the 'TitleAlignment' property to its default value. 
+        /// </summary>
+        /// <remarks>
+        /// This method is used by the visual designers at design time. It should not be called by user code.
+        /// </remarks>
+        /// <seealso cref="ShouldSerializeTitleAlignment"/>
+        protected virtual void ResetTitleAlignment()
+        {
+            TitleAlignment = Alignment.CenterCenter;
         }
         #endregion
 
@@ -446,13 +472,26 @@
         /// <remarks>
         /// This method is used by the visual designers at design time. It should not be called by user code.
         /// </remarks>
-        /// <seealso cref="ResetFont"/>
+        /// <seealso cref="ResetTitleFont"/>
         protected virtual bool ShouldSerializeTitleFont()
         {
             // Font and TitleFont share one value, so both follow the same rule.
             return this.ShouldSerializeFont();
         }
 
+        /// <summary>
+        /// Resets the 'TitleFont' property to its default value (Arial, size 8, regular); the
+        /// obsolete Font shares this value and is reset with it.
+        /// </summary>
+        /// <remarks>
+        /// This method is used by the visual designers at design time. It should not be called by user code.
+        /// </remarks>
+        /// <seealso cref="ShouldSerializeTitleFont"/>
+        protected virtual void ResetTitleFont()
+        {
+            TitleFont = new Font("Arial", 8, FontStyle.Regular);
+        }
+
         public Font TitleFontSelected
         {
             get { return m_pTool.FontSelected; }
@@ -466,9 +505,22 @@
         /// <remarks>
         /// This method is used by the visual designers at design time. It should not be called by user code.
         /// </remarks>
+        /// <seealso cref="ResetTitleFontSelected"/>
         protected virtual bool ShouldSerializeTitleFontSelected()
         {
             return !(this.TitleFontSelected.Name == "Arial" && this.TitleFontSelected.Size == 8 && this.TitleFontSelected.Style == FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Resets the 'TitleFontSelected' property to its default value (Arial, size 8, regular). 
+        /// </summary>
+        /// <remarks>
+        /// This method is used by the visual designers at design time. It should not be called by user code.
+        /// </remarks>
+        /// <seealso cref="ShouldSerializeTitleFontSelected"/>
+        protected virtual void ResetTitleFontSelected()
+        {
+            TitleFontSelected = new Font("Arial", 8, FontStyle.Regular);
         }
         #endregion
 
@@ -513,9 +565,22 @@
         /// <remarks>
         /// This method is used by the visual designers at design time. It should not be called by user code.
         /// </remarks>
+        /// <seealso cref="ResetTitleColor"/>
         protected virtual bool ShouldSerializeTitleColor()
         {
             return this.TitleColor != DEFAULT_TITLE_COLOR_UNSELECTED;
+        }
+
+        /// <summary>
+        /// Resets the 'TitleColor' property to its default value. 
+        /// </summary>
+        /// <remarks>
+        /// This method is used by the visual designers at design time. It should not be called by user code.
+        /// </remarks>
+        /// <seealso cref="ShouldSerializeTitleColor"/>
+        protected virtual void ResetTitleColor()
+        {
+            TitleColor = DEFAULT_TITLE_COLOR_UNSELECTED;
         }
         #endregion
         #region TitleColorSelected
@@ -533,9 +598,22 @@
         /// <remarks>
         /// This method is used by the visual designers at design time. It should not be called by user code.
         /// </remarks>
+        /// <seealso cref="ResetTitleColorSelected"/>
         protected virtual bool ShouldSerializeTitleColorSelected()
         {
             return this.TitleColorSelected != DEFAULT_TITLE_COLOR_SELECTED;
+        }
+
+        /// <summary>
+        /// Resets the 'TitleColorSelected' property to its default value. 
+        /// </summary>
+        /// <remarks>
+        /// This method is used by the visual designers at design time. It should not be called by user code.
+        /// </remarks>
+        /// <seealso cref="ShouldSerializeTitleColorSelected"/>
+        protected virtual void ResetTitleColorSelected()
+        {
+            TitleColorSelected = DEFAULT_TITLE_COLOR_SELECTED;
         }
         #endregion
         #endregion
